The ad-reward tests leave gaps. The end-of-level reward button is never tried with a Failed ad. Neither reward button is tried when no ad is ready. No test shows that a second finished ad pays again. Every reward check also starts from an empty balance, so code that overwrote the balance with the reward would still pass. The tests should cover each ad outcome on both reward buttons, repeated rewards, and rewards added on top of coins the player already holds. The failed skips should also be shown to leave the balance alone.

Two tests cover the paid ad buttons today. On the level menu, the button test clicks butAds three times: once with the default outcome, once with ShowResult.Skipped and once with ShowResult.Failed. It asserts a balance of 1000 after the first click and again after the last one. The end-of-level slider test wins level 2, clicks butAdsComplete with the default outcome, then once with Skipped, and asserts 1000 both times. Each starts from a fresh game, so the balance before the first reward is 0.

That leaves real holes. The slider button is never given a Failed ad, although the level-menu button is. Neither button is ever clicked while Advertisement.ready is false. The skip test shows that case matters, because it sets ready to false before clicking butSkip. Nothing shows a second finished ad paying again, so a button that paid only once per level would pass. Most important, both reward tests go from 0 to 1000. If the reward code did setCoins(1000) instead of adding 1000, every assertion in the file would still hold.

The two failed skips have a smaller gap of the same kind. That test asserts that the level is not won and not marked passed. It never asserts that the balance stays at 0, so a skip that paid coins without winning would go unnoticed.

Each case takes the same three steps: set the ad's readiness and result, click a button, read Coins. Written out in full, that would repeat the same four lines many times. I want a small private helper, CoinsAfterAd, that takes the button name, the readiness and the result, runs the click and returns Coins. The existing tests set Advertisement.result directly, and I leave those lines untouched. The helper only serves the new checks, so nothing existing is loosened. It puts Advertisement.ready back to true after the click, as the skip test does by hand. A check with no ready ad then cannot leak into the next call. It does not reset the result, because each call sets its own.

The alternative is a second copy of the button tests for every outcome. That would split one button's story over several methods and repeat the navigation to the level each time. Extending the two existing tests keeps each button's full sequence in one place. The starting balance is a separate concern and gets its own tests, since it needs a balance set before the first click.

For the level-menu button I continue after the Failed click. With ready false and result Finished, the balance must stay at 1000. A button that ignored readiness would show the Finished ad anyway and reach 2000. Then two Finished ads must bring it to 2000 and then 3000, which pins down that each finished ad pays and that the amount is 1000 every time. For the slider button I continue after the Skipped click. A Failed ad leaves 1000, a click with no ready ad leaves 1000, and a Finished ad brings 2000.

The two new tests set the balance with ClassCoins.Instance.setCoins(700), as the pause test already does. The level-menu one plays level 4, like the existing butAds test, then clicks with a Finished ad. Under the present assertions the reward could replace the balance and give 1000. The new check wants 1700, which holds only if the 1000 is added to the 700. A Skipped ad afterwards must keep 1700. The slider one wins level 2 first and sets 700 after the win, then expects 1700 from a Finished ad and 1700 again after a Failed one. The existing slider test shows the win itself pays nothing, since the first reward there lands exactly at 1000. Setting the coins after the win keeps the test clear of that either way.

In the skip test I add Assert.Equal(0, Coins) right after the check that level 4 is not passed. At that point butSkip has been clicked once with no ready ad and once with a Skipped ad. The skip-by-finished-ad test says a skip pays nothing even when it wins, so 0 is the only balance a correct game can show here. I do not add a balance check after the kids-mode skip. That path is not covered by the same comment, and I would rather not guess its behaviour.

Some edge cases need care. The helper restores readiness but not the result. A test that calls the helper and then clicks directly would inherit the helper's last result, so the new lines always set the outcome through the helper. Each new test ends with NoErrors(), like the rest. That matters most for the no-ready clicks, where a button that tried to show an ad that was not loaded might log an error rather than quietly do nothing.

Taken together, the tests pin down four things. The reward is 1000 and is added, not assigned. Only a Finished, ready ad pays. Skipped, Failed and not-ready clicks change nothing. Both buttons follow the same rules and can pay more than once. None of the existing assertions change, so every current expectation is still checked exactly as before.

@@ -12,6 +12,17 @@
 /// </summary>
 public class AdTests : GameTest
 {
+	/// <summary>Clicks an ad button with the given readiness and outcome; the balance after it.</summary>
+	private int CoinsAfterAd(string button, bool ready, ShowResult result)
+	{
+		Advertisement.ready = ready;
+		Advertisement.result = result;
+		Run("click " + button);
+		// Ads are ready again for whatever follows.
+		Advertisement.ready = true;
+		return Coins;
+	}
+
 	[Fact]
 	public void LevelMenuAdButtonPaysOnlyForAFinishedAd()
 	{
@@ -26,6 +37,10 @@
 		Advertisement.result = ShowResult.Failed;
 		Run("click butAds");
 		Assert.Equal(1000, Coins);
+		// No ready ad pays nothing either; each later Finished ad pays another 1000.
+		Assert.Equal(1000, CoinsAfterAd("butAds", false, ShowResult.Finished));
+		Assert.Equal(2000, CoinsAfterAd("butAds", true, ShowResult.Finished));
+		Assert.Equal(3000, CoinsAfterAd("butAds", true, ShowResult.Finished));
 		NoErrors();
 	}
 
@@ -40,6 +55,34 @@
 		Advertisement.result = ShowResult.Skipped;
 		Run("click butAdsComplete");
 		Assert.Equal(1000, Coins);
+		// A Failed ad and a click with no ready ad pay nothing; the next Finished ad pays again.
+		Assert.Equal(1000, CoinsAfterAd("butAdsComplete", true, ShowResult.Failed));
+		Assert.Equal(1000, CoinsAfterAd("butAdsComplete", false, ShowResult.Finished));
+		Assert.Equal(2000, CoinsAfterAd("butAdsComplete", true, ShowResult.Finished));
+		NoErrors();
+	}
+
+	[Fact]
+	public void LevelMenuAdRewardAddsToTheBalanceAlreadyHeld()
+	{
+		ToMenu();
+		PlayLevel(4);
+		ClassCoins.Instance.setCoins(700);
+		// The reward is added to the 700 held, not put in its place.
+		Assert.Equal(1700, CoinsAfterAd("butAds", true, ShowResult.Finished));
+		Assert.Equal(1700, CoinsAfterAd("butAds", true, ShowResult.Skipped));
+		NoErrors();
+	}
+
+	[Fact]
+	public void CompleteSliderAdRewardAddsToTheBalanceAlreadyHeld()
+	{
+		ToMenu();
+		PlayLevel(2);
+		Win();
+		ClassCoins.Instance.setCoins(700);
+		Assert.Equal(1700, CoinsAfterAd("butAdsComplete", true, ShowResult.Finished));
+		Assert.Equal(1700, CoinsAfterAd("butAdsComplete", true, ShowResult.Failed));
 		NoErrors();
 	}
 
@@ -76,6 +119,8 @@
 		Run("click butSkip", "frames 60");
 		Assert.Null(Find<ClassSliderCompleteLevel>());
 		Assert.Equal(0, PlayerPrefs.GetInt(ClassIconLevel.PassedLevel + 4));
+		// Neither failed skip pays anything.
+		Assert.Equal(0, Coins);
 
 		ClassFlags.IsKids = true;
 		Printed();
